When the browser comes back to the local callback after sign-in, the page it shows always says the user is connected. That holds even when the redirect carries an error, such as the user declining consent, or lacks the code or state, or carries a state that does not match the one sent. In every such case the sign-in is then treated as failed. The user reads a success message, switches back to the app and finds themselves not signed in. The callback page should tell the truth: a success message only when the callback is accepted, and otherwise a short message that sign-in did not complete and should be tried again.

Today `StartAuthAsync` waits for the redirect and takes the listener context. It builds one fixed HTML page that says "You're connected to Autodesk Forma." and tells the user to return to the app. It starts writing that page without awaiting, hands the listener to the write continuation, and only then looks at the query string. The three checks come after the page is already on its way: an `error` parameter, a missing `code` or `state`, and a `state` that differs from the one generated for this sign-in. Each of them calls `LoginFailed` and returns. So the browser's message cannot depend on the outcome, because the message is chosen before the outcome is known.

The fix follows from that cause. The query string has to be judged before the page is composed. I read `code` and the returned state once into locals. Then I fold the three checks into a single boolean, `callbackAccepted`. It is true only when there is no `error`, `code` and the returned state are both present, and the returned state equals `state`. The page then picks its headline and its closing instruction from that boolean. Everything else about the page stays as it is: the styling, the meta refresh, and the close link. After the listener is handed off, one `if (!callbackAccepted)` invokes `LoginFailed` and returns, just as each of the three separate branches does now. The accepted path still passes the same `code`, `codeVerifier` and `redirectURI` to `PerformCodeExchange`.

I considered awaiting the write and checking afterwards, or doing the code exchange first and reporting its result to the browser. The second would be more complete, but it keeps the browser request open for the whole token round trip. It would also mean moving the listener handoff and the fire-and-forget write, which the `finally` block depends on. Checking the callback itself needs no network and is cheap, so the page can go out as quickly as it does today. A failed code exchange after an accepted callback will still show the success page. That is a narrower case, and it is handled as before: a `WebException` is logged and not rethrown, and other failures reach the catches in `StartAuthAsync`.

Take a redirect to `?error=access_denied&state=<the sent state>`. Today the browser shows "You're connected to Autodesk Forma." and `LoginFailed` fires. Afterwards `callbackAccepted` is false, so the page says "The sign-in did not complete." and asks the user to close it and sign in again from the app, and `LoginFailed` still fires once. A redirect with `code=abc` and a state that differs from the sent one behaves the same way: it is rejected as before, and the failure page is now shown. With `code=abc` and the matching state, the success text is unchanged and the exchange runs with `abc`.

The order of events a caller can see does not change. `LoginFailed` still fires after the write has started and after the listener has been handed off. It still fires once per rejected callback, and it still returns without touching the token fields. The timeout path never reaches this code, because `ThrowIfCancellationRequested` runs before the context is read, so its exception and message stay the same. The new failure strings avoid product names, since they describe only the sign-in. The success strings are kept exactly as they are now.

For edge cases: a state parameter that is present but empty compares unequal to the generated id and is rejected, as it is today. When `error` is present together with a valid code and state, the callback is still rejected, which keeps the existing precedence where `error` wins. The comment above the page needs updating because the page is no longer fixed. The comment above the checks becomes a single sentence about the combined condition.

A test should drive the listener with the three bad shapes: an error, a missing code, and a mismatched state. For each one it should assert that the response body holds the failure headline and that `LoginFailed` was raised once. A matching callback should produce the success headline and should not raise `LoginFailed` before the exchange.

Nothing outside this method needs to change. No signature, option or field changes, so the way the authenticator is constructed elsewhere keeps working as it does.

@@ -214,20 +214,38 @@
 
                 var context = await contextTask; 
                 var response = context.Response;
-                // Page shown in the browser after the redirect; its meta tag sends the browser on
-                // to another page after 10 seconds.
+                var query = context.Request.QueryString;
+                var code = query.Get("code");
+                var returnedState = query.Get("state");
+                // Error, missing code or state, or a state mismatch all end the sign-in as failed,
+                // leaving the token unset. Judged before the page is written, so the browser is
+                // told whether the sign-in went through.
+                var callbackAccepted = query.Get("error") == null
+                    && code != null
+                    && returnedState != null
+                    // The echoed state must equal the one sent for this sign-in, which ties the
+                    // callback to this request.
+                    && returnedState == state;
+                var headline = callbackAccepted
+                    ? "You're connected to Autodesk Forma.\n"
+                    : "The sign-in did not complete.\n";
+                var instruction = callbackAccepted
+                    ? "this page and return to the Rhino App.\n"
+                    : "this page and sign in again from the app.\n";
+                // Page shown in the browser after the redirect, with the success or failure text
+                // chosen above; its meta tag sends the browser on to another page after 10 seconds.
                 var responseString = "<html>\n" +
                 "  <head><meta http-equiv=\"refresh\" content=\"10;url=https://vendor.example\"></head>\n" +
                 "  <body style=\"background:black; color: #EEEEEE; font-family: Artifakt Element; word-wrap: break-word\">\n" +
                 "    <div style=\"display: flex; flex-direction: column; justify-content: center; align-items: center; text-align: center\">\n" +
                 "      <div style=\"margin: auto; position: absolute; top: 50%;\">\n" +
                 "        <p style=\"color: #EEEEEE; font-size: 13px; font-weight: 700; line-height: 14px\">\n" +
-                "You're connected to Autodesk Forma.\n" +
+                headline +
                 "        </p>\n" +
                 "        <p style=\"color: #EEEEEE; font-size: 24px; font-weight: 400; line-height: 18px\">\n" +
                 "Please \n" +
                 "<a href=\"javascript:window.open('','_self').close();\">close</a>\n" +
-                "this page and return to the Rhino App.\n" +
+                instruction +
                 "        </p>\n" +
                 "      </div>\n" +
                 "    </div>\n" +
@@ -250,25 +268,9 @@
                 });
                 // The write continuation owns the listener from here on.
                 httpListener = null;
-                // Error, missing code or state, or a state mismatch all end the sign-in as failed,
-                // leaving the token unset.
-                if (context.Request.QueryString.Get("error") != null)
-                {
-                    LoginFailed?.Invoke();
-                    return;
-                }
-                if (context.Request.QueryString.Get("code") == null
-                    || context.Request.QueryString.Get("state") == null)
-                {
-                    LoginFailed?.Invoke();
-                    return;
-                }
-
-
-                var code = context.Request.QueryString.Get("code");
-                // The echoed state must equal the one sent for this sign-in, which ties the
-                // callback to this request.
-                if (context.Request.QueryString.Get("state") != state)
+                // A rejected callback ends the sign-in as failed, leaving the token unset; the
+                // browser has already been shown the failure page.
+                if (!callbackAccepted)
                 {
                     LoginFailed?.Invoke();
                     return;
